Switching away from create mode while a polygon is only half drawn leaves the dashed in-progress line on the plot. If create mode is entered again, the next clicks extend that old line instead of starting a new one, so the finished polygon contains stale vertices. Leaving create mode, by any route, should throw away an unfinished drawing and take it off the screen.

In create mode the drawing under way lives in currentPolylineAnnotation. It is added to Annotations on the first left click and set back to null only in the right-click branch of HandleMouseDownCreate. The Mode setter resets editingVertexIndex and, when entering create mode, clears the finished polygon through SetPoints(null). It never touches the polyline. Mode can change in the middle of a drawing: the view model assigns it directly, and CreateAndShowPolygon switches to ViewPolygonMode whenever SetPoints receives points while create mode is active. The view model probably does that when the rectangle editor pushes a rectangle. In all these cases the half-drawn polyline stays in Annotations and the field stays set.

Take an example. The user clicks A and B, then moves the mouse, so the polyline holds [A, B, tail]. Then they switch to view mode. Today the dashed line stays frozen on screen, because mouse moves outside create mode are ignored. On re-entering create mode and clicking C, currentPolylineAnnotation is not null, so C is appended and the line becomes [A, B, tail, C]. A right click then sees n = 4 > 3 and builds a polygon from the stale A, B and tail. After the fix, leaving create mode removes the polyline and nulls the field. Clicking C then starts a fresh line [C], and a right click with too few points simply discards it.

The natural home for this is the Mode setter, because it is the single place every mode change passes through. It already cancels the vertex drag, for the same reason: so that a later session does not resume old state. I clear the polyline there whenever the mode actually changes, since only create mode ever draws one. The early return for an unchanged mode still keeps an in-progress drawing when create mode is assigned again. Doing the cleanup only in the view model would miss the internal switch made by CreateAndShowPolygon.

That internal switch creates a problem in the right-click branch. CreateAndShowPolygon now runs the setter, which nulls currentPolylineAnnotation, and then the branch calls Annotations.Remove on a null field. So the branch has to keep a reference to the point list and remove the polyline first, then build the polygon from GetRange(0, n - 1) of that list. The list itself is untouched by the removal. When n ≤ 3 the outcome is the same as before: the line is discarded and create mode stays. The setter calls InvalidatePlot(false) after removing the polyline, so switching modes redraws at once.

Tests should cover these cases. A mode switch during drawing leaves no PolylineAnnotation in Annotations. Re-entering create mode and left-clicking gives a one-point polyline. A right click with four points still yields a three-vertex finished polygon, raises WindowPolygonChanged and ends in ViewPolygonMode. SetPoints with points during create mode also leaves no polyline behind.

@@ -125,6 +125,16 @@
                 
                 // Cancels any vertex drag so a later edit session does not resume the old vertex.
                 editingVertexIndex = -1;
+
+                // Drops an unfinished drawing, so it neither stays on screen nor gets extended the
+                // next time create mode is entered.
+                if (currentPolylineAnnotation != null)
+                {
+                    Annotations.Remove(currentPolylineAnnotation);
+                    currentPolylineAnnotation = null;
+                    InvalidatePlot(false);
+                }
+
                 if (mode == PolygonEditorMouseMode.CreatePolygonMode)
                     SetPoints(null);
 
@@ -451,6 +461,13 @@
                     return;
 
                 int n = currentPolylineAnnotation.Points.Count;
+                var drawnPoints = currentPolylineAnnotation.Points;
+
+                // The polyline is removed before the polygon is built, because finishing the
+                // polygon leaves create mode, which discards any remaining drawing.
+                Annotations.Remove(currentPolylineAnnotation);
+                currentPolylineAnnotation = null;
+
                 // At least three committed vertices plus the tail are needed. With fewer, the
                 // drawing is discarded and create mode stays active.
                 if (n > 3)
@@ -458,11 +475,8 @@
                     //Accept the polygon
                     SetFinishedPolygonAnnotation(null);
 
-                    CreateAndShowPolygon(currentPolylineAnnotation.Points.GetRange(0, n - 1));
+                    CreateAndShowPolygon(drawnPoints.GetRange(0, n - 1));
                 }
-
-                Annotations.Remove(currentPolylineAnnotation);
-                currentPolylineAnnotation = null;
             }
         }
 
